The profile summary card shows level, money, details, credits and car count for one profile, but says nothing about how they stand against the other profile. A player choosing between local and cloud saves has to compare every number by eye, and a wrong choice could cost progress. Let the card take the other profile's data through a `CompareWith` call made after `Init`, and visibly mark each of the five values that is strictly higher on this card. Ties get no mark. Marks are optional per card, and cards that are never compared must look as they do today.

The card is filled from a single container. Init calls one fill method after another, ending with money, details, credits and the car count, and then it is done. Nothing in that sequence knows that a second profile exists, so the card can state its own numbers but can't say whether any of them is better than the alternative.

That matters because of where the card is used. SyncAccountWindow fills one card with GameController.UserData as the local profile and another with the cloud data, and subscribes to OnSelect on both. The player is being asked to keep one of two sets of progress. Take a local profile at level 3 with 40 credits and a cloud profile at level 5 with 25 credits. Today each card just draws its figures, and the player has to notice that the local side leads on credits while the cloud side leads on level.

I want the card to do that comparison itself and show a small mark beside each value where it is ahead. With the same example, CompareWith on the local card evaluates 3 > 5 for the level, so that mark stays hidden, and 40 > 25 for credits, so that mark appears. On the cloud card the results are reversed: the level mark appears and the credits mark does not. Neither card needs to say anything about being behind, since the other card already carries the mark.

I considered marking one whole profile as the better one, but that needs a rule for weighing levels against money and cars, and the card has no basis for one. The header comment already says that the meaning of a choice belongs to the listener, and a per-value mark respects that: it reports facts and leaves the judgement to the player. For the same reason I don't want the comparison to touch OnSelect or SelectButtonClick at all.

The next question is how the other profile gets in. Adding a parameter to Init would mix two concerns and force every caller to think about comparison. A separate public method leaves the existing Init calls compiling as they are and makes comparison something a window asks for. It takes a UserDataContainer rather than another ProfileInfo, because ConfirmAccount holds a single card yet has both cloudData and localData in its data. Passing the container lets that window use the comparison too, without needing a second card on screen.

The marks themselves are five serialized GameObject fields, one per value. Cards that already exist in scenes or prefabs will have these unassigned, so the helper that switches a mark returns early when the field is empty. A designer can therefore wire up only the marks a layout has room for, and a card with none assigned looks the same before and after CompareWith. Using plain game objects also keeps the look of the mark, whether an arrow, a glow or a text, entirely out of the code.

Cards can be filled more than once, so stale marks are a real hazard. If a card were compared, then given a different container, the old marks would sit next to new numbers. Init therefore ends by hiding all five marks. That also covers a card that is never compared but whose mark objects were left active in the editor. The consequence is an ordering rule: CompareWith comes after Init, both for that reason and because it reads the container Init stores. I want the summary comment to say so plainly.

The three resources share one small method that calls GetResource with the same resource type on both containers. FillCredits draws the value of that same call on this profile, so the credits mark agrees with the credits the player reads. Level and opened cars are compared directly from gradeLevel and OpenCarCount. For cars I compare the opened count alone, since the total comes from shared configuration and is presumably identical for both profiles.

The comparison is strict. Two profiles both at level 3 give 3 > 3, which is false on either side, so neither card shows a level mark, and two identical profiles show none at all. The marks are a snapshot taken when CompareWith runs. If the live local data changes while the window is open, they will not follow until Init and CompareWith run again, which is acceptable for a short choice screen.

A test should pin the level 3 against level 5 case from both sides, a tie, a card with no marks assigned, and a second Init after a comparison leaving every mark inactive. The windows still have to make the CompareWith call, and the mark objects have to be assigned in the inspector, before players see any difference; until then the new capability simply sits idle.

@@ -3,7 +3,9 @@
  * a local or cloud profile can be shown. Init stores the container and profile type, then fills
  * the button label, level, money, details, credits and car count. The card has no selection logic
  * of its own. SelectButtonClick just raises OnSelect, and the listener decides what choosing this
- * profile means.
+ * profile means. CompareWith is optional: given the container of the other profile, it shows a
+ * mark for each value that is higher on this card. Init hides the marks, so a card that is never
+ * compared shows none.
  */
 using System;
 using Assets.Scripts;
@@ -38,6 +40,18 @@
         [SerializeField]
         private ResourceDrawer moneyDrawer;
 
+        [Header("Optional marks for values that are higher than in the compared profile")]
+        [SerializeField]
+        private GameObject levelLeadMark;
+        [SerializeField]
+        private GameObject openCarsLeadMark;
+        [SerializeField]
+        private GameObject moneyLeadMark;
+        [SerializeField]
+        private GameObject detailsLeadMark;
+        [SerializeField]
+        private GameObject creditsLeadMark;
+
         public event Action OnSelect;
 
         private ProfileType _type;
@@ -53,6 +67,20 @@
             FillDetails();
             FillCredits();
             CountCars();
+            HideLeadMarks();
+        }
+
+        /// <summary>
+        /// Marks the values in which this profile is strictly ahead of the other one. Equal values
+        /// get no mark. Call it after Init, which stores this profile and hides earlier marks.
+        /// </summary>
+        public void CompareWith(UserDataContainer other)
+        {
+            SetLeadMark(levelLeadMark, _dataContainer.locationData.gradeLevel > other.locationData.gradeLevel);
+            SetLeadMark(openCarsLeadMark, _dataContainer.collections.OpenCarCount() > other.collections.OpenCarCount());
+            MarkResource(moneyLeadMark, TypeResources.Money, other);
+            MarkResource(detailsLeadMark, TypeResources.Details, other);
+            MarkResource(creditsLeadMark, TypeResources.Credits, other);
         }
 
         /// <summary>
@@ -98,6 +126,14 @@
         }
 
         /// <summary>
+        /// Shows the mark if this profile holds more of the resource than the other one.
+        /// </summary>
+        void MarkResource(GameObject mark, TypeResources type, UserDataContainer other)
+        {
+            SetLeadMark(mark, _dataContainer.playerData.GetResource(type) > other.playerData.GetResource(type));
+        }
+
+        /// <summary>
         /// Gives the label two parameters: the cars opened in this profile and the total car count
         /// from the craft config.
         /// </summary>
@@ -112,5 +148,27 @@
             OnSelect.SafeInvoke();
         }
 
+        void HideLeadMarks()
+        {
+            SetLeadMark(levelLeadMark, false);
+            SetLeadMark(openCarsLeadMark, false);
+            SetLeadMark(moneyLeadMark, false);
+            SetLeadMark(detailsLeadMark, false);
+            SetLeadMark(creditsLeadMark, false);
+        }
+
+        /// <summary>
+        /// Every mark is optional; one that is not set in the inspector is skipped.
+        /// </summary>
+        void SetLeadMark(GameObject mark, bool isAhead)
+        {
+            if (mark == null)
+            {
+                return;
+            }
+
+            mark.SetActive(isAhead);
+        }
+
     }
 }
